When a player presses Play, the usage statistics record every booster that is switched on in the targets popup, even one that could not be taken from the inventory and so has no effect in the level. Usage figures therefore mix boosters that were merely picked with boosters that were really spent. The popup should keep track of which boosters were actually spent for the current attempt, and the usage statistics should cover only those. Inventory handling, the effects passed to the level and the logged booster actions should stay as they are.

The popup has two different ideas of what a used booster is. SetBonuses sets a flag only if a part is active and GetFromInventory gives up one item for its id. The loop after the game scene load calls Statistic.BoosterUsed for every part whose IsActive is true, and the comment above it admits that this includes a booster which could not be taken. The outcome of the inventory call is used on the spot to set a flag and log two actions, and nothing remembers it per booster.

What is missing is a small record of the attempt: the ids that were really spent. I add a list, _spentBoosters, next to _isPlay, and let the statistics loop walk that list instead of the parts. SetBonuses clears it before it looks at any part, so a second Play on the same popup object cannot carry over ids from an earlier one. Clearing there keeps the reset beside the code that fills the list, rather than relying on some other step having happened first.

I considered deriving the answer from the returned ActivatedBonuses, since its flags already reflect successful spending. That loses information: booster1 and booster5 both set BonusResource, so a true value does not say which of them was spent, or whether both were. Asking the inventory again inside the statistics loop would be worse, because GetFromInventory takes an item and would charge the player a second time. Recording the id at the moment of the successful call is the only place where the fact is known exactly.

The four branches of the switch repeat the same condition and the same general "booster_used" action, and differ only in the flag and the second action name. Adding the recording to each would mean a fourth copy of one more line that a future booster could easily forget. So I move the shared part into SpendBooster, which takes the part and the specific action name, returns false when the part is inactive or the item cannot be taken, and otherwise records the id, logs both actions and returns true. The action names are passed through exactly as they stand, including "booster_used_exlosive", because whatever counts these actions probably matches on the text.

Take booster3 and booster4 both active, with the inventory able to supply booster3 but not booster4. Under the present lines Cross becomes true and Jocker is left alone, yet BoosterUsed is called for both ids. Under the new lines the flags come out the same and the same two actions are logged for booster3, but the list holds only "booster3", so BoosterUsed is called once. With both in stock, both ids are recorded in the order of the parts and the statistics receive the same two calls as today.

An active part whose id the switch does not handle, say "booster9", is a second case that shifts. Today it sets no flag and takes nothing, but it is still reported as used. Afterwards it never reaches SpendBooster and so is not reported, which is consistent with the goal. If booster1 and booster5 are both active and available, both are still taken and both are still reported. Whether charging for two is desirable when they share one flag is a separate question, and I leave it alone.

The order inside a branch moves slightly: the actions are now logged before the flag is set on bonuses, not after. That object is local to SetBonuses until it is returned, so nothing outside can notice. The loop depends on SetBonuses having run earlier in the same Play, which its present comment already implies. The level and policy name arguments to BoosterUsed do not change. PopupPause and PopupRating open this popup through Manager.ShowWidget<PopupTargets>(), and that needs no change.

A test should pin down the mixed case, where one active booster is available and another is not, and expect one usage record and one flag. It should also cover an inactive part, for which the inventory must not be touched, and two Plays in a row with different choices, where the second must report only its own boosters. Finally, the comments need to follow: the header should name SetBonuses as what triggers the taking rather than where it literally happens, and the note above the statistics loop must describe the narrower rule.

@@ -2,9 +2,10 @@
  * Runs the pre-level popup: it shows the stars earned, the level targets and the booster choices.
  * When it is hidden, it either starts the game scene with the chosen boosters or goes back to the
  * start scene. OnClick records in _isPlay whether Play was pressed, and Close reads that flag to
- * pick the scene. Boosters are taken from the inventory only on the Play path, inside SetBonuses.
+ * pick the scene. Boosters are taken from the inventory only on the Play path, through SetBonuses.
  */
 using System;
+using System.Collections.Generic;
 using AppFlow.Utils;
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// to the start scene.
     /// </summary>
     private bool _isPlay;
+    /// <summary>
+    /// Ids of the boosters really taken from the inventory for the current attempt. Rebuilt by
+    /// SetBonuses on every Play.
+    /// </summary>
+    private readonly List<string> _spentBoosters = new List<string>();
 
     protected override void Init()
     {
@@ -98,13 +104,10 @@
         
         LoadScenesHelper.LoadSceneWithPreloader(GUIStarter.GameSceneName);
 
-        // Logs every booster toggled on, including one that SetBonuses could not take from the
-        // inventory.
-        Array.ForEach(_bonuses, delegate(PartBonus bonus){
-            if (bonus.IsActive){
-                Statistic.BoosterUsed(bonus.Id, GameplaySettings.Level, CandyColorHelper.ActivePolicy.Name);
-            }
-        });
+        // Logs only the boosters that SetBonuses took from the inventory, not every one toggled on.
+        foreach (var boosterId in _spentBoosters){
+            Statistic.BoosterUsed(boosterId, GameplaySettings.Level, CandyColorHelper.ActivePolicy.Name);
+        }
 
     }
 
@@ -148,37 +151,30 @@
     private ActivatedBonuses SetBonuses()
     {
         var bonuses = new ActivatedBonuses();
+        _spentBoosters.Clear();
 
         foreach (var bonus in _bonuses){
             switch (bonus.Id)
             {
                 case "booster1":
                 case "booster5":
-                    if (bonus.IsActive && GameDbController.Instance.GetFromInventory(bonus.Id, 1)){
+                    if (SpendBooster(bonus, "booster_used_resource")){
                         bonuses.BonusResource = true;
-                        ActionsManager.LogAction("booster_used", 1);
-                        ActionsManager.LogAction("booster_used_resource", 1);
                     }
                     break;
                 case "booster7":
-                    if (bonus.IsActive && GameDbController.Instance.GetFromInventory(bonus.Id, 1)){
+                    if (SpendBooster(bonus, "booster_used_twist")){
                         bonuses.Twist = true;
-                        ActionsManager.LogAction("booster_used", 1);
-                        ActionsManager.LogAction("booster_used_twist", 1);
                     }
                     break;
                 case "booster3":
-                    if (bonus.IsActive && GameDbController.Instance.GetFromInventory(bonus.Id, 1)){
+                    if (SpendBooster(bonus, "booster_used_exlosive")){
                         bonuses.Cross = true;
-                        ActionsManager.LogAction("booster_used", 1);
-                        ActionsManager.LogAction("booster_used_exlosive", 1);
                     }
                     break;
                 case "booster4":
-                    if (bonus.IsActive && GameDbController.Instance.GetFromInventory(bonus.Id, 1)){
+                    if (SpendBooster(bonus, "booster_used_jocker")){
                         bonuses.Jocker = true;
-                        ActionsManager.LogAction("booster_used", 1);
-                        ActionsManager.LogAction("booster_used_jocker", 1);
                     }
                     break;
             }
@@ -188,4 +184,20 @@
         return bonuses;
     }
 
+    /// <summary>
+    /// Takes one item of an active booster from the inventory. On success the id is recorded in
+    /// _spentBoosters and both the general and the given action are logged.
+    /// </summary>
+    private bool SpendBooster(PartBonus bonus, string actionName)
+    {
+        if (!bonus.IsActive || !GameDbController.Instance.GetFromInventory(bonus.Id, 1)){
+            return false;
+        }
+
+        _spentBoosters.Add(bonus.Id);
+        ActionsManager.LogAction("booster_used", 1);
+        ActionsManager.LogAction(actionName, 1);
+        return true;
+    }
+
 }
